Pressing + on an item row can crash the page instead of explaining what is wrong. Text in a quantity, price, free-quantity or discount box that is not a number in the current culture throws. So do a + button without an item code, an item code missing from the item list, and a button that is not directly inside its row grid. An item whose unit B name is missing (null) throws in the unit checks that other pages share. Each of these should show a short message naming the item and, where it applies, the field, and leave the row and order lines untouched.

Plus_Click trusts everything it reads. It casts the sender's parent straight to Grid and looks the item up with itemsList.First. It then writes "0" into every empty box and converts unitsA and unitsB with Convert.ToDecimal. Further conversions of unitprice, discA, discB, qtyfA and qtyfB follow later, in the totals, the order line and the item copy-back. Any of these can stop the press with an unhandled exception. On a point-of-sale page, that means the user sees the app fail and is given no hint about which row or field caused it.

There are three concrete failure paths in the handler. The first is an invalid cast when the button is not a direct child of a Grid. The second is an InvalidOperationException from First, either when the Tag is null or when no item carries that code. The third is a FormatException from Convert.ToDecimal when a box holds text such as "abc". The existing comments name the first two outright and describe the third as the press stopping "here". So the weaknesses are already known; they are just not handled.

The two helper checks add a fourth path. CheckUnitsAB and CheckSyntAB both call ItemInfo.StpMonadaB.Trim(). If the item record comes back with a null unit B name, that is a NullReferenceException before either method can answer. The Minus handler calls both methods and the Calculation handler calls CheckUnitsAB, so all three entry points share the crash.

For the row and the item, I want the handler to bail out early with a message. The parent becomes `b.Parent as Grid`, with a message and a return when it is null. A null stpIteCode gets its own message, because "no item code" is a different mistake from "unknown code". The lookup becomes FirstOrDefault, and a null result gets a message that quotes the code. The existing `if (item != null)` after the lookup stays. It was dead before, because First never returns null, and it is now always true after the early return. Removing it would only reindent the whole body.

For the numbers, I considered wrapping the whole body in a try/catch for FormatException. I rejected it. By the time most conversions run, the row has already been changed. Empty boxes have been set to "0", units incremented, prices reset from discounts, the row possibly expanded, and an order line possibly created and stored through CreateOrderItem. A catch at that point would leave a half-applied press. I check up front instead, right after the FindName lookups and before the empty-to-"0" step. That way, a rejected press really leaves the row exactly as it was, empty boxes included.

The check accepts null or empty text as valid, because the very next step turns those into "0". Anything else must pass Decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the same reading Convert.ToDecimal(string) does, so a box that passes the check cannot fail the later conversions, and a box that fails would have thrown. Whitespace-only text such as " " is not turned into "0" by the existing step, and it fails both the old parse and the new check. So the behaviour on it is consistent: it now gives a message instead of a crash.

The boxes checked are unitprice, unitsA, unitsB, qtyfA, qtyfB, discA and discB. totalprice and finalprice are left out. The handler always overwrites both with formatted numbers before it reads them, so garbage there never reaches a conversion. The checks are chained with ||, so only the first bad field produces a dialog. That matters for two reasons. The user gets one clear instruction, and WinRT refuses to show a second MessageDialog while one is open.

There is one deliberate behaviour change on the number side. When quantity discounts exist, the discount block overwrites unitprice, discA and discB on every press where unitsA ends above zero. So a row with garbage in those boxes could previously succeed, because the garbage was replaced before being read. Now that row is refused until the user corrects it. I think that is right. Silently discarding what the user typed is worse than telling them. It also keeps the rule simple: a + press never proceeds over a box that does not hold a number.

The dialog is shown through a small async void helper that builds a MessageDialog and awaits ShowAsync. Windows.UI.Popups is already imported, and the await works through the WinRT awaiter extensions that `using System` brings in. This keeps Plus_Click itself synchronous with an unchanged signature, so the XAML binding is untouched. Each caller returns straight after calling the helper, so nothing on the row moves while the dialog is up. The parsing needs System.Globalization, so that using is added.

For the unit checks, I replace String.IsNullOrEmpty(ItemInfo.StpMonadaB.Trim()) with String.IsNullOrWhiteSpace(ItemInfo.StpMonadaB) in both methods. For every non-null name this gives the same answer as before, since Trim strips exactly the characters that IsNullOrWhiteSpace treats as blank. A null name now counts as "no unit B" rather than throwing. The return values are unchanged for every input that worked today: CheckUnitsAB gives false or true, and CheckSyntAB gives 1 or 2. So the Minus and Calculation callers compile and behave the same, and they simply stop crashing on such items. I leave a null ItemInfo alone. What those callers should do with an item that has no record is a separate question, and it is probably best answered together with them.

Some comments become false and need mending. The file header gains a sentence on refused presses. The Plus_Click summary gains the same point. The comments on the cast and on First are rewritten. The comment before the qtayunit conversions no longer says non-numeric text stops the press there, and instead points at the earlier check. The doc comments of both unit checks say that a missing name counts as blank.

Three examples show the difference. Say unitsA holds "abc", the other boxes are empty, and the item code is "1001". Today, empty boxes become "0", and then Convert.ToDecimal("abc") throws a FormatException, leaving "0" in boxes the user never touched. With the change, the check on quantity A fails first, and a dialog reads: The quantity A of item 1001 is "abc", which is not a number. Correct it and press + again. No box changes. For a + button with no Tag, today First(p => p.StpIteCode == null) throws unless some item happens to have a null code. With the change, the message says the button carries no item code. For an item whose StpMonadaB is null, with ParamInfo.MmoAB "1" and unitsA empty, today CheckSyntAB throws a NullReferenceException. With the change it returns 1, unitsA goes from "0" to "1", and the press completes normally.

A test should pin down several things. Non-numeric text in each of the seven checked boxes is refused, the row text is left exactly as it was, and no order line is added to neworderitemsList. Empty boxes still pass and are handled as zero. A culture-valid number, such as one using the current culture's decimal separator, passes. A null unit B name gives false from CheckUnitsAB and 1 from CheckSyntAB. A blank or non-blank name gives the same results as before.

@@ -5,9 +5,12 @@
  * a new order line is created. Later presses update that line instead. After each press the item
  * object takes the row values, zero fields are shown blank, and the page totals are summed again
  * over all order lines. The field boxes send focus, text changes, Enter and focus loss to the
- * shared validating flag, textbox_Validation and textbox_Calculation.
+ * shared validating flag, textbox_Validation and textbox_Calculation. A press that cannot be
+ * served (no row grid, no item code or an unknown one, or a field that does not read as a number)
+ * shows a message and leaves the row and the order lines as they were.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Windows.System;
 using Windows.UI.Popups;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Adds one unit to the item of the clicked row. The button's Tag carries the item code and
         /// its parent Grid is the row, so every field box is found through that grid rather than
-        /// through page fields.
+        /// through page fields. When the row, the item or a field value cannot be used, a message
+        /// says which and the press changes nothing.
         /// </summary>
         private void Plus_Click(object sender, RoutedEventArgs e)
         {
@@ -54,13 +58,31 @@
                 stpIteCode = b.Tag.ToString();
             }
 
-            // The cast holds only while the button sits directly in the row Grid; the named boxes
-            // below are looked up from it.
-            Grid g = (Grid)b.Parent;
-
-            // First throws when no item in itemsList has this code, including the null code of a
-            // button without a Tag.
-            ASTP item = itemsList.First(p => p.StpIteCode == stpIteCode);
+            // The named boxes below are looked up from the row Grid, so a button that does not sit
+            // directly in one cannot be served.
+            Grid g = b.Parent as Grid;
+
+            if (g == null)
+            {
+                ShowItemRowError("The + button is not placed in an item row, so no quantity was added.");
+                return;
+            }
+
+            if (stpIteCode == null)
+            {
+                ShowItemRowError("The + button carries no item code, so no quantity was added.");
+                return;
+            }
+
+            // FirstOrDefault gives null when no item in itemsList has this code; the press then
+            // stops with a message that names the code.
+            ASTP item = itemsList.FirstOrDefault(p => p.StpIteCode == stpIteCode);
+
+            if (item == null)
+            {
+                ShowItemRowError(String.Format("Item {0} is not in the item list, so no quantity was added.", stpIteCode));
+                return;
+            }
 
             if (item != null)
             {
@@ -76,6 +98,21 @@
                 var totalprice = (TextBox)g.FindName("totalprice");
                 var finalprice = (TextBox)g.FindName("finalprice");
 
+                // Every box read as a number below is checked before anything on the row changes,
+                // so text that is not a number stops the press with a message naming the field and
+                // the row keeps what it showed. totalprice and finalprice are written before they
+                // are read, so they need no check.
+                if (!CheckRowNumber(unitprice, "unit price", stpIteCode)
+                    || !CheckRowNumber(unitsA, "quantity A", stpIteCode)
+                    || !CheckRowNumber(unitsB, "quantity B", stpIteCode)
+                    || !CheckRowNumber(qtyfA, "free quantity A", stpIteCode)
+                    || !CheckRowNumber(qtyfB, "free quantity B", stpIteCode)
+                    || !CheckRowNumber(discA, "discount A", stpIteCode)
+                    || !CheckRowNumber(discB, "discount B", stpIteCode))
+                {
+                    return;
+                }
+
                 // Empty boxes are set to "0" so the Convert.ToDecimal calls below get a number;
                 // zeros are turned back into empty text near the end.
                 if (unitprice.Text == null || unitprice.Text == "") 
@@ -127,8 +164,8 @@
                 // row's first.
                 decimal qtayunit0, qtayunit1;
 
-                // Convert.ToDecimal reads with the current culture and throws on text that is not
-                // a number, so non-numeric text in these boxes stops the press here.
+                // Convert.ToDecimal reads with the current culture, the same reading the check
+                // above used, so these boxes are known to hold numbers here.
                 qtayunit0 = Convert.ToDecimal(unitsA.Text);
                 qtayunit1 = Convert.ToDecimal(unitsB.Text);
 
@@ -516,14 +553,15 @@
         }
 
         /// <summary>
-        /// Returns true when the item's unit B name is not blank after trimming. It also stores the
-        /// item's details in the shared ItemInfo, which Plus_Click reads right after the call.
+        /// Returns true when the item's unit B name is neither missing nor blank; a missing name
+        /// counts as blank instead of failing. It also stores the item's details in the shared
+        /// ItemInfo, which Plus_Click reads right after the call.
         /// </summary>
         public bool CheckUnitsAB(ASTP item) 
         {
             ItemInfo = itemsVM.GetItemInfo(item.StpIteCode);
 
-            if (String.IsNullOrEmpty(ItemInfo.StpMonadaB.Trim()))
+            if (String.IsNullOrWhiteSpace(ItemInfo.StpMonadaB))
             {
                 return false;
             }
@@ -535,14 +573,15 @@
 
         /// <summary>
         /// Returns 2 only when the item has a non-blank unit B name and a conversion factor
-        /// StpSyntAB above 1, and 1 otherwise; like CheckUnitsAB, it leaves this item's details in
-        /// ItemInfo. Example: a factor of 1 gives 1, a factor of 6 gives 2.
+        /// StpSyntAB above 1, and 1 otherwise, a missing name counting as blank; like
+        /// CheckUnitsAB, it leaves this item's details in ItemInfo. Example: a factor of 1 gives 1,
+        /// a factor of 6 gives 2.
         /// </summary>
         public int CheckSyntAB(ASTP item)
         {
             ItemInfo = itemsVM.GetItemInfo(item.StpIteCode);
 
-            if (String.IsNullOrEmpty(ItemInfo.StpMonadaB.Trim()))
+            if (String.IsNullOrWhiteSpace(ItemInfo.StpMonadaB))
             {
                 return 1;
             }
@@ -561,6 +600,34 @@
         }
 
    
+        /// <summary>
+        /// Returns true when the box is empty, which Plus_Click reads as zero, or when its text
+        /// reads as a number in the current culture, the same reading Convert.ToDecimal uses.
+        /// Otherwise it shows a message naming the field, the item and the text, and returns false.
+        /// </summary>
+        private bool CheckRowNumber(TextBox box, string fieldLabel, string stpIteCode)
+        {
+            decimal value;
+
+            if (String.IsNullOrEmpty(box.Text) || Decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            ShowItemRowError(String.Format("The {0} of item {1} is \"{2}\", which is not a number. Correct it and press + again.", fieldLabel, stpIteCode, box.Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a + press on an item row was not applied. The caller returns right after, so
+        /// the row stays as it was while the message is open.
+        /// </summary>
+        private async void ShowItemRowError(string message)
+        {
+            MessageDialog dialog = new MessageDialog(message, "Item not added");
+            await dialog.ShowAsync();
+        }
+
         /// <summary>
         /// Each field box sets the shared validating flag on focus; Plus_Click clears it again.
         /// </summary>
